After pressing Update in the heater configuration dialog there is no way to know whether the instrument accepted the new setting. The dialog reads the heater only once, when it opens, so the values on screen after an update are simply what was typed. To confirm the write today, the user has to close the dialog and open it again.

Add an opt-in option, off by default, that reads the setting back after an update. It should tell the user whether the instrument now reports the mode and value that were written. With the option off, Update must behave exactly as it does now.

The dialog has two workers. The read worker calls `Talk` with code 59 and fills the controls through progress codes 1 to 4. The write worker calls `Talk` with code 58, using the snapshot in `s_update` taken in `button_Update_Click`. The only read happens in `Repaint`, which the `Shown` handler calls. After a write, `backgroundWorker_Write_RunWorkerCompleted` shows any `e.Error` message, re-enables the buttons, clears the status text and resets the cursor, and that is all. The radio buttons and boxes keep what the user entered. Nothing shows whether the heater now holds that mode and value.

This is a real gap for this dialog. Two things can make the instrument's state differ from what was sent. One is a write that `Talk` completes without throwing but the instrument does not apply. The other is a mode or value the instrument adjusts on its side. The user has no way to tell from the dialog. The existing code already has everything needed to check: `Repaint` clears the frame and starts a fresh read, and the read reports land in the controls on the UI thread. So the feature is a small option that chains a read after a write and compares the result against `s_update`.

I will add a check box labelled "Verify after update" beside the Update button. It is unchecked by default, so current behaviour does not change unless the user asks for it. The form already has a balloon `toolTip` created in `InitializeComponent` but never given any text. I use it to explain the check box, which fits the designer style of the file.

I considered reading back unconditionally after every Update instead of adding an option. That would change the present flow for every user: an extra exchange with the instrument, a cleared and refilled frame, and a possible second error box. An opt-in check box keeps the default path exactly as it is. I also considered a separate Read button. That would only repaint, and leave the comparison to the user's eyes. The point is to say whether the write took, so the comparison belongs in code.

The chaining point is `backgroundWorker_Write_RunWorkerCompleted`. It runs on the UI thread, so reading the check box there is safe. It also already restores buttons, status text and cursor, after which `Repaint` can disable them again and start the read. The read worker cannot be busy at that moment. Update stays disabled for the whole of any read, from `Repaint` until `backgroundWorker_Read_RunWorkerCompleted`, so a write can only start once no read is running. `RunWorkerAsync` on the read worker therefore will not throw.

The completion handler has to know whether anything was actually sent. `backgroundWorker_Write_DoWork` swallows exceptions from `Talk` and shows them itself, so `e.Error` stays null even when the write failed. It also sends nothing when neither radio button is checked. I will have DoWork set `e.Result = true` right after each `Talk` call returns. That means a thrown `Talk` or the no-mode case leaves `e.Result` null, and no read-back starts. One subtlety: reading `RunWorkerCompletedEventArgs.Result` when `Error` is set throws. So the condition tests `e.Error == null` before touching `e.Result`, and relies on `&&` short-circuiting.

A private `verifyPending` flag tells the read completion handler that this read was started for verification. The read started from `Shown` must not be compared against a stale `s_update`. The flag is set just before `Repaint` in the write completion, and cleared in the read completion before the comparison.

The comparison lives in a small method, `readBackMatchesUpdate`. It looks at the mode that was written according to `s_update`. For closed loop, it requires `radioButton_ClosedLoop` to be checked and the integer value of `numericUpDown_ClosedLoop` to equal `s_update.numericUpDown_ClosedLoop_Value`. For constant power, it makes the same two checks on the other pair. If neither mode is set in the snapshot it returns false, though in practice no read-back starts in that case.

This relies on the ProgressChanged reports of the read being handled before its RunWorkerCompleted. Both are posted to the UI thread through the form's synchronization context in the order they are raised, and the reports are raised inside DoWork, before completion. By the time the read completion runs, the controls should hold what the instrument returned.

Consider a user who picks Closed Loop with 60, ticks the check box and presses Update. Today, the write sends value 60 with mode 1 through code 58, and the dialog goes idle still showing 60. With the option, `e.Result` is true, so `Repaint` clears the frame and reads with code 59. If the instrument returns mode 1 and value 60, the reports check Closed Loop and put 60 in the box. The comparison succeeds, and the status strip shows "Heater configuration verified". If the instrument instead returns mode 1 with 55, the box shows 55, and the user gets an exclamation box saying the read-back does not match the values written. If it returns mode 0 with 5, Constant Power ends up checked and Closed Loop unchecked, which is also a mismatch.

Several edge cases follow from the existing read path. If the verification read's `Talk` throws, the read DoWork shows its own error box and leaves the cleared frame. The comparison then fails, so the user also sees the mismatch message. That is correct, because the write could not be confirmed. The same holds when the instrument reports a value above a box's Maximum. The ProgressChanged catch shows the range error, the box stays at 0, and the result is a mismatch unless 0 was written. If the read completion sees `e.Error` set, I treat it as unverified without calling the comparison.

The status text has to be set after the line in the read completion that clears it. Otherwise the success message would be wiped immediately.

The check box must behave like the buttons. `Repaint` and `button_Update_Click` disable it while a worker runs, and both completion handlers re-enable it. Otherwise a user could change it mid-operation, and whether a read-back happens would depend on when the write finished. The write completion re-enables everything before calling `Repaint`, and `Repaint` disables everything again. The controls end up disabled for the duration of the verification read, and the cursor goes back to the wait cursor.

Several comments become wrong or incomplete and need updating: the file header, the `Repaint` summary, the write DoWork summary, the button note in `button_Update_Click`, and the write completion summary. The designer also needs the control created, configured and added to `Controls`. I place it at the Update button's row, between Update and Close, with `TabIndex` 3 after the existing 0 to 2, and with the mnemonic `&V`, which is not used by Update or Close.

A test should pin down the default: with the box unchecked, Update performs exactly one code 58 exchange and no read follows. With the box checked and a stubbed `Talk` that echoes the written mode and value, the status ends as the verified text. A stub returning a different value should produce the mismatch message. A case with neither mode checked should send nothing and start no read, even with the box ticked.

@@ -6,6 +6,9 @@
  * and starts a write worker that calls Talk with code 58. Both workers use progress codes 0, 254
  * and 255 for status text, progress bar and console echo, and both keep the buttons disabled until
  * their completion handler runs. The owner must be a Form1, cached in Load before Shown.
+ * When "Verify after update" is checked, a write that reached Talk is followed by a fresh read,
+ * and the read completion compares the controls with s_update and reports a match in the status
+ * strip or a mismatch in a message box. The option is off by default.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,14 @@
         private Label label1;
         private BackgroundWorker backgroundWorker_Read;
         private BackgroundWorker backgroundWorker_Write;
+        private CheckBox checkBox_VerifyAfterUpdate;
+
+        /// <summary>
+        /// Set by backgroundWorker_Write_RunWorkerCompleted just before it starts a read-back, and
+        /// cleared by backgroundWorker_Read_RunWorkerCompleted, so only that read is compared with
+        /// s_update.
+        /// </summary>
+        private bool verifyPending;
 
         /// <summary>
         /// Snapshot of the control values, taken on the UI thread in button_Update_Click; the write
@@ -88,6 +99,7 @@
             this.numericUpDown_ClosedLoop = new System.Windows.Forms.NumericUpDown();
             this.button_Update = new System.Windows.Forms.Button();
             this.button_Close = new System.Windows.Forms.Button();
+            this.checkBox_VerifyAfterUpdate = new System.Windows.Forms.CheckBox();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.backgroundWorker_Read = new System.ComponentModel.BackgroundWorker();
             this.backgroundWorker_Write = new System.ComponentModel.BackgroundWorker();
@@ -196,6 +208,17 @@
             this.button_Close.Text = "&Close";
             this.button_Close.UseVisualStyleBackColor = true;
             // 
+            // checkBox_VerifyAfterUpdate
+            // 
+            this.checkBox_VerifyAfterUpdate.AutoSize = true;
+            this.checkBox_VerifyAfterUpdate.Location = new System.Drawing.Point(120, 164);
+            this.checkBox_VerifyAfterUpdate.Name = "checkBox_VerifyAfterUpdate";
+            this.checkBox_VerifyAfterUpdate.Size = new System.Drawing.Size(113, 17);
+            this.checkBox_VerifyAfterUpdate.TabIndex = 3;
+            this.checkBox_VerifyAfterUpdate.Text = "&Verify after update";
+            this.checkBox_VerifyAfterUpdate.UseVisualStyleBackColor = true;
+            this.toolTip.SetToolTip(this.checkBox_VerifyAfterUpdate, "Read the heater configuration back after Update and compare it with the values written.");
+            // 
             // toolTip
             // 
             this.toolTip.IsBalloon = true;
@@ -219,6 +242,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(433, 203);
+            this.Controls.Add(this.checkBox_VerifyAfterUpdate);
             this.Controls.Add(this.button_Close);
             this.Controls.Add(this.button_Update);
             this.Controls.Add(this.groupBox_HeaterMode);
@@ -263,9 +287,10 @@
 
 
         /// <summary>
-        /// Starts a fresh read. The buttons stay disabled until
-        /// backgroundWorker_Read_RunWorkerCompleted, so Update and Close can't act while the read
-        /// runs; RunWorkerAsync on a busy worker would throw InvalidOperationException.
+        /// Starts a fresh read, from Shown or as the read-back after a verified write. The buttons
+        /// and the verify check box stay disabled until backgroundWorker_Read_RunWorkerCompleted,
+        /// so Update and Close can't act while the read runs; RunWorkerAsync on a busy worker would
+        /// throw InvalidOperationException.
         /// </summary>
         private void Repaint()
         {
@@ -274,6 +299,7 @@
             Form1 form1 = (Form1)this.form;
             this.button_Update.Enabled = false;
             this.button_Close.Enabled = false;
+            this.checkBox_VerifyAfterUpdate.Enabled = false;
 
             this.clearHeaterConfigurationFrame();
 
@@ -328,9 +354,11 @@
 
             this.button_Update.Enabled = false;
             this.button_Close.Enabled = false;
+            this.checkBox_VerifyAfterUpdate.Enabled = false;
             form1.toolStripStatusMessage.Text = "";
             Cursor.Current = Cursors.WaitCursor;
-            // The buttons stay disabled until backgroundWorker_Write_RunWorkerCompleted.
+            // The buttons and the verify check box stay disabled until
+            // backgroundWorker_Write_RunWorkerCompleted.
             this.backgroundWorker_Write.RunWorkerAsync();
         }
 
@@ -486,13 +514,55 @@
             // Re-enables what Repaint disabled, whether the read succeeded or not.
             this.button_Update.Enabled = true;
             this.button_Close.Enabled = true;
+            this.checkBox_VerifyAfterUpdate.Enabled = true;
             form1.toolStripStatusMessage.Text = "";
             Cursor.Current = Cursors.Default;
+
+            // Only a read started by backgroundWorker_Write_RunWorkerCompleted is compared. The
+            // progress reports of the read are posted before this completion, so the controls
+            // already hold what the instrument returned.
+            if (this.verifyPending)
+            {
+                this.verifyPending = false;
+
+                if (e.Error == null && this.readBackMatchesUpdate())
+                {
+                    form1.toolStripStatusMessage.Text = "Heater configuration verified";
+                }
+                else
+                {
+                    String caption = "H2O Win: Error";
+                    MessageBox.Show("The heater configuration read back does not match the values written.", caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the controls, refilled by the read-back, show the mode written from s_update
+        /// checked and the same value in its box. A read that failed leaves the frame cleared, so
+        /// it does not match.
+        /// </summary>
+        private bool readBackMatchesUpdate()
+        {
+            if (this.s_update.radioButton_ClosedLoop_Checked)
+            {
+                return this.radioButton_ClosedLoop.Checked
+                    && (int)this.numericUpDown_ClosedLoop.Value == this.s_update.numericUpDown_ClosedLoop_Value;
+            }
+
+            if (this.s_update.radioButton_ConstantPower_Checked)
+            {
+                return this.radioButton_ConstantPower.Checked
+                    && (int)this.numericUpDown_ConstantPower.Value == this.s_update.numericUpDown_ConstantPower_Value;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Writes only the checked mode. If neither is checked, as after a read that returned a
-        /// mode other than 0 or 1, nothing is sent.
+        /// mode other than 0 or 1, nothing is sent. e.Result is set to true only after Talk
+        /// returns, so the completion handler reads back only a write that was actually sent.
         /// </summary>
         private void backgroundWorker_Write_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -514,6 +584,7 @@
                     // Talk takes value and mode by ref, as in the read; their values after the
                     // call are not used.
                     form1.Talk(backgroundWorker, 58, ref value, ref mode);
+                    e.Result = true;
                     // End Write bytes.
                 }
                 else if (this.s_update.radioButton_ConstantPower_Checked)
@@ -526,6 +597,7 @@
                     byte mode = 0;
 
                     form1.Talk(backgroundWorker, 58, ref value, ref mode);
+                    e.Result = true;
                     // End Write bytes.
                 }
   
@@ -584,7 +656,9 @@
         }
 
         /// <summary>
-        /// Like the read completion: restores buttons, status text and cursor after any outcome.
+        /// Like the read completion: restores buttons, check box, status text and cursor after any
+        /// outcome. When Verify after update is checked and DoWork reports that Talk returned, the
+        /// read worker is started to read the setting back.
         /// </summary>
         private void backgroundWorker_Write_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -597,8 +671,19 @@
 
             this.button_Update.Enabled = true;
             this.button_Close.Enabled = true;
+            this.checkBox_VerifyAfterUpdate.Enabled = true;
             form1.toolStripStatusMessage.Text = "";
             Cursor.Current = Cursors.Default;
+
+            // e.Result is read only when e.Error is null, since reading it after an error throws.
+            // It stays null when neither mode was checked or when Talk threw, so nothing is read back.
+            if (e.Error == null && e.Result != null && this.checkBox_VerifyAfterUpdate.Checked)
+            {
+                this.verifyPending = true;
+                // Repaint disables the controls again and starts the read worker, which is idle
+                // because Update was disabled while any read ran.
+                this.Repaint();
+            }
         }
 
         /// <summary>
